The Fox key ring can only take keys one line at a time, and the caller has to work out which lines made it in. There is no way to hand it a whole key list file with comment and blank lines. A comment line or a trailing "# note" simply counts as a failure, and a line with a two-letter call is reported as success even though the ring drops it. We want a key list, from text or from a file, to load in one step. Comments and blank lines should be skipped. The result should say how many keys were taken and which line numbers were rejected, so a bad entry can be found. The ring should also say how many Fox calls it holds. Existing single-line loading and verification must behave exactly as now.

Today `SuperFoxKeyRing` has two ways in. `Add` takes a call and a key array, and `TryLoadLine` takes one "call,hexkey" string. `TryLoadLine` splits at the first comma, hex-decodes the second part, and passes both to `Add`. It returns false only when the split does not give two parts or `Convert.FromHexString` throws. `Add` normalises the call (trim, uppercase) and then quietly drops a call shorter than 3 characters or an empty key. So `TryLoadLine` returns true for lines that never reach the dictionary, and the comment inside the try block says so.

Key lists are naturally files. The ring has nothing that understands a file, so every caller has to loop, and each one has to decide on its own what to do with comments and blank lines. The present line parser handles comments badly. A line such as "# fox keys" splits into one part and comes back as a failure. A real key with a trailing note, "VK0EK,0A0B0C  # current", gets hex part "0A0B0C  # current", and FromHexString throws on it, so a valid key is lost. A line like "K1,00" comes back true but adds nothing. A caller that counts true results overstates what was loaded.

I want a loader that takes a sequence of lines and gives back a small result record: how many lines produced a key, how many were blank or comment-only, and the 1-based numbers of the rejected lines. A thin wrapper does the same for a path through `File.ReadLines`. `File` needs no new import, because the file already uses `Dictionary` and `List`-style collection types with no explicit using, so implicit usings are on. A `Count` property on the ring lets a caller see how many distinct Fox calls it ended up with. That can be lower than the loaded count when a list repeats a call, since `Add` replaces on a repeat.

The tempting route is to call `TryLoadLine` from the loop. That carries over the false "true" for dropped lines, which is exactly what the loader should report honestly. So I split the work. A private `TryParseLine` does only the format step and returns the raw call and the decoded key. A private `IsAcceptable` holds the length-and-non-empty rule that `Add` applies. A private `NormalizeCall` holds the trim-and-uppercase that `Add` and `Verify` both spell out today. `Add` uses the last two helpers, and `Verify` uses the normaliser. The loader parses each line, checks acceptability on the normalised call, and only then calls `Add`. That way "loaded" means the key really went into the dictionary.

`TryLoadLine` must keep its exact contract, because tests pin it. "VK0EK,not-hex" must stay false and "VK0EK, 0A0B0C" must stay true. After the refactor it returns false when `TryParseLine` fails, otherwise calls `Add` and returns true. That matches the old behaviour case for case. The old try block wrapped `Add` as well, but `Add` cannot throw once the call is non-null. An empty hex part decodes to an empty array without throwing, so "K1ABC," is still true and still dropped, as before. I keep the comments about first-comma splitting and FromHexString failures next to the parsing code they describe. The "Add drops silently still returns true" remark moves to where `TryLoadLine` calls `Add`.

Comment handling is deliberately simple. Everything from the first '#' on a line is cut away, because neither a callsign nor a hex key can contain '#'. A line that is empty or whitespace after the cut counts as ignored. I considered also treating ';' as a comment marker, but one convention is enough and easier to document. Inline comments matter more than a second marker, since people annotate keys with dates or the DXpedition name.

Good lines are kept even when others in the same list are rejected. I think partial loading is right for a field tool: one mistyped key should not leave every other Fox unverifiable. The rejected line numbers give the operator a precise place to look. A null entry in the sequence is treated as an empty line and ignored, in keeping with the `?? ""` habit elsewhere in the class.

Take the five-line list "# fox keys", "", "VK0EK,0A0B0C  # current", "K1,00", "ZL9X,abc". Today, fed line by line to `TryLoadLine`, it gives false, false, false, true, false, and the ring ends up empty. With the loader, lines 1 and 2 are ignored. Line 3 becomes "VK0EK,0A0B0C  ", parses, and loads. Line 4 parses, but the call "K1" is shorter than 3, so it is rejected. Line 5 has an odd-length hex part, so it is rejected too. The result is Loaded 1, Ignored 2, RejectedLines [4, 5], and `Count` is 1.

Nothing in verification changes. `Verify` still normalises the call the same way, still answers NoKey with "no public key" for an unknown call, and still tries the native wrapper first. Without the wrapper it still answers Failed for an empty payload or signature and Unknown otherwise. So the pipeline's calls with an empty signature keep getting the trust value they get now. The new record sits beside the other SuperFox records at the top, and the class summary gains a sentence about key lists.

Tests should pin the five-line example above, including the exact rejected line numbers. They should check that a repeated call counts twice in Loaded but once in `Count`, with the later key winning. They should check that an all-comment list gives zero loaded and nothing rejected. The existing `TryLoadLine` assertions stay as they are and must still pass, which covers the compatibility side of the refactor.

@@ -7,7 +7,16 @@
 
 public readonly record struct SuperFoxVerifyResult(SuperFoxTrust Trust, string FoxCall, string Detail);
 
-/// <summary>Per-Fox public key ring; signatures are checked by the native <c>hcc_sf_*</c> wrapper when it is loaded.</summary>
+/// <summary>
+/// Outcome of loading a key list: lines that produced a key, blank or comment-only lines, and the
+/// 1-based numbers of lines that were rejected.
+/// </summary>
+public readonly record struct SuperFoxKeyLoadResult(int Loaded, int Ignored, IReadOnlyList<int> RejectedLines);
+
+/// <summary>
+/// Per-Fox public key ring; signatures are checked by the native <c>hcc_sf_*</c> wrapper when it is loaded.
+/// Keys come one line at a time or from a whole key list ("call,hexkey" per line, '#' starts a comment).
+/// </summary>
 public sealed class SuperFoxKeyRing : ISuperFoxVerifier
 {
     /// <summary>
@@ -16,18 +25,74 @@
     /// </summary>
     private readonly Dictionary<string, byte[]> _keys = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Number of Fox calls that currently have a key.</summary>
+    public int Count => _keys.Count;
+
     public void Add(string foxCall, byte[] publicKey)
     {
-        foxCall = (foxCall ?? "").Trim().ToUpperInvariant();
+        foxCall = NormalizeCall(foxCall);
         // A call shorter than 3 characters or an empty key is dropped without error. Adding the
         // same call again replaces its key.
-        if (foxCall.Length < 3 || publicKey is not { Length: > 0 })
+        if (!IsAcceptable(foxCall, publicKey))
             return;
         _keys[foxCall] = publicKey;
     }
 
+    private static string NormalizeCall(string foxCall) => (foxCall ?? "").Trim().ToUpperInvariant();
+
+    private static bool IsAcceptable(string call, byte[] publicKey) => call.Length >= 3 && publicKey is { Length: > 0 };
+
     public bool TryLoadLine(string line)
     {
+        if (!TryParseLine(line, out var call, out var key))
+            return false;
+        // A line that Add drops silently still returns true.
+        Add(call, key);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a whole key list. Blank lines and text after '#' are ignored; every other line must
+    /// be "call,hexkey" with a call of at least 3 characters and a non-empty key. Good lines are
+    /// kept even when others are rejected, and a later line for the same call replaces the earlier
+    /// key, so Loaded counts lines taken, not distinct calls.
+    /// </summary>
+    public SuperFoxKeyLoadResult LoadLines(IEnumerable<string> lines)
+    {
+        int loaded = 0, ignored = 0, number = 0;
+        var rejected = new List<int>();
+        foreach (var raw in lines)
+        {
+            number++;
+            string line = raw ?? "";
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line[..hash];
+            if (line.Trim().Length == 0)
+            {
+                ignored++;
+                continue;
+            }
+            if (TryParseLine(line, out var call, out var key) && IsAcceptable(NormalizeCall(call), key))
+            {
+                Add(call, key);
+                loaded++;
+            }
+            else
+            {
+                rejected.Add(number);
+            }
+        }
+        return new SuperFoxKeyLoadResult(loaded, ignored, rejected);
+    }
+
+    /// <summary>Loads a key list file with the same rules as <see cref="LoadLines"/>.</summary>
+    public SuperFoxKeyLoadResult LoadFile(string path) => LoadLines(File.ReadLines(path));
+
+    private static bool TryParseLine(string line, out string call, out byte[] key)
+    {
+        call = "";
+        key = Array.Empty<byte>();
         // The line format is "call,hexkey". It is split at the first comma only, so extra commas
         // stay in the hex part and make it fail to parse.
         var parts = (line ?? "").Split(',', 2, StringSplitOptions.TrimEntries);
@@ -35,9 +100,9 @@
             return false;
         try
         {
-            // FromHexString throws on an odd length or a non-hex character, which gives false. A
-            // line that Add drops silently still returns true.
-            Add(parts[0], Convert.FromHexString(parts[1]));
+            // FromHexString throws on an odd length or a non-hex character, which gives false.
+            key = Convert.FromHexString(parts[1]);
+            call = parts[0];
             return true;
         }
         catch
@@ -48,7 +113,7 @@
 
     public SuperFoxVerifyResult Verify(SuperFoxSignature frame)
     {
-        string call = (frame.FoxCall ?? "").Trim().ToUpperInvariant();
+        string call = NormalizeCall(frame.FoxCall);
         if (!_keys.TryGetValue(call, out var registered))
             return new SuperFoxVerifyResult(SuperFoxTrust.NoKey, call, "no public key");
 
